The ability effect directory says very little when something is off. An entry whose key and stored id disagree, a damage entry with a positive value, a heal entry with a negative one, or a callback entry with no method attached all load silently and only show up as odd behaviour in combat. The ability callbacks are no better: scavenge logs a fixed line without saying who was involved, and C4 and bandage log nothing. Please have the console warn about such entries when the directory is built, and identify caster and target for every callback. Gameplay must not change.

The header comment states rules that the entries are supposed to follow: attack, bleeding and damage-over-time entries carry negative values, heal entries carry positive ones, callback-type entries point at a method, and every dictionary key matches the id stored in its entry. Nothing at the end of the constructor confirms any of this. The last entry is added and the constructor simply returns, so the rules hold only as long as whoever adds the next entry types everything correctly.

That is an easy thing to get wrong, because the id is written once into data.id and again as the first argument of EffectList.Add. Suppose someone copies the last entry to make a new one, calls EffectList.Add(33, data) and leaves data.id at 32. The key is free, so Add accepts it, and today nothing reports the mismatch. With the check in place the same mistake logs the warning "Combat ability effect 33 stores id 32" as soon as the directory is built.

The sign rule is just as quiet. The sign of the value is what separates harm from healing by the header's own convention, so an attack entry typed as 20 instead of -20 probably heals its target, and nobody learns why without reading the table. After the change, such an entry under key 40 logs "Combat ability effect 40 should have a negative value but has 20". I treat zero as a breach on both sides, since a damage or heal entry worth nothing is most likely a value that was never filled in.

For callback-type entries I accept either callback or initCallback. The effect class offers both slots, and a check that insisted on callback alone would complain about a legitimate entry that uses the other one. Only an entry with both slots empty gets a warning, because it has no method to run at all.

I put the check in one private method, ReportEffectListProblems, called as the constructor's last statement. The alternative is to check inside each entry block, but that repeats the same conditions and is forgotten exactly when a new block is written in a hurry. Running over the finished list covers future entries without anyone having to remember it. It also runs once per directory, since the constructor is the only caller, so there is no recurring cost during combat.

I choose warnings rather than exceptions. Throwing from the constructor would take every ability down because of one mistyped entry, which changes behaviour far beyond diagnostics. Debug.LogWarning stands out in the console while the list stays as it was filled, and the method neither corrects nor drops anything. Buffs and debuffs, stuns and the other effect types get only the key check, because the header promises nothing about their values. I also leave out a message for a clean directory, so that any output from this check means there is something to fix.

The callbacks have a different gap. CallbackCombatScavenge writes "Combat Scavenge Called" and ignores its arguments, so two uses in one fight look identical. The C4 and bandage callbacks do their work without a word, so when an event or a removal does not seem to happen, the console cannot even tell whether the callback ran. A small shared LogCallback method gives all three the same shape. If both entities print as Scout, scavenge goes from the bare line to "Combat Scavenge Called (caster: [Scout], target: [Scout])". The old text survives as the start of the message, so a console search for it still finds it.

C4 and bandage log before they do their work. CallbackEventBandage dereferences target straight away, so a missing target fails on the first removal; logging first leaves a line naming the caster just ahead of that failure. string.Format renders a null argument as empty text, and the square brackets make that visible as "target: []" instead of a stray gap. The bandage message claims only that the callback was called. I do not know whether RemoveEffectByID reports what it removed, so I do not pretend to say whether a bleed was present.

The entity text comes from whatever ToString gives. If CombatEntity is a Unity object, that probably includes its name; if it is a plain class without an override, the log shows only the type name, and an override there would be a sensible follow-up. That still has to be checked. The comment in the scavenge method saying it uses none of its arguments stops being true, so it has to be reworded, and the header should mention that its rules are now checked.

A test should pin down that building the directory as it stands logs no warnings, which guards both the table and the check against false alarms. It should also call the bandage callback with a known target and confirm that one line naming both entities appears and that both bleed ids are still passed to RemoveEffectByID. Exercising the warnings is harder with a private constructor, so temporarily breaking one entry by hand is probably the practical way to see each of them.

@@ -4,7 +4,8 @@
  * used, an affected stat, a value and a duration. Attack, bleeding and damage-over-time entries
  * carry negative values, while heal entries carry positive ones. Callback-type entries point at
  * one of the private methods at the bottom, which receive the CombatManager, the target and the
- * caster. Every dictionary key matches the id stored in its entry.
+ * caster. Every dictionary key matches the id stored in its entry. The constructor checks these
+ * rules once the list is filled and logs a warning for each entry that breaks one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -371,6 +372,52 @@
             data.value = 35;
             EffectList.Add(32, data);
         }
+
+        ReportEffectListProblems();
+    }
+
+    /// <summary>
+    /// Logs a warning for every entry that breaks the key, value sign or callback rules. Entries
+    /// are only reported, never changed or dropped.
+    /// </summary>
+    private void ReportEffectListProblems()
+    {
+        foreach (KeyValuePair<int, CombatAbilityEffect> entry in EffectList)
+        {
+            CombatAbilityEffect data = entry.Value;
+            string label = "Combat ability effect " + entry.Key;
+
+            if (data.id != entry.Key)
+            {
+                Debug.LogWarning(label + " stores id " + data.id);
+            }
+
+            switch (data.abilityEffectType)
+            {
+                case CombatAbilityEffect.EffectType.attack:
+                case CombatAbilityEffect.EffectType.overtimeAttack:
+                case CombatAbilityEffect.EffectType.bleeding:
+                    if (data.value >= 0)
+                    {
+                        Debug.LogWarning(label + " should have a negative value but has " + data.value);
+                    }
+                    break;
+                case CombatAbilityEffect.EffectType.heal:
+                case CombatAbilityEffect.EffectType.overtimeHeal:
+                    if (data.value <= 0)
+                    {
+                        Debug.LogWarning(label + " should have a positive value but has " + data.value);
+                    }
+                    break;
+                case CombatAbilityEffect.EffectType.callback:
+                    // Either slot is enough; only an entry with no method at all is a problem.
+                    if (data.callback == null && data.initCallback == null)
+                    {
+                        Debug.LogWarning(label + " is a callback effect without a callback");
+                    }
+                    break;
+            }
+        }
     }
 
     // defining a list of callback functions
@@ -381,8 +428,16 @@
         CombatEntity caster
     )
     {
-        // Only logs through Debug.Log and uses none of its three arguments.
-        Debug.Log("Combat Scavenge Called");
+        // Only logs the call; the combat manager is not used.
+        LogCallback("Combat Scavenge", target, caster);
+    }
+
+    private void LogCallback(string callbackName, CombatEntity target, CombatEntity caster)
+    {
+        // A missing entity formats as empty text, so it shows up as [].
+        Debug.Log(
+            string.Format("{0} Called (caster: [{1}], target: [{2}])", callbackName, caster, target)
+        );
     }
 
     private void CallbackEventC4(
@@ -391,6 +446,8 @@
         CombatEntity caster
     )
     {
+        LogCallback("Combat C4", target, caster);
+
         // A new C4 event is created on every call and registered with the event handler of the
         // manager passed in, together with that manager.
         combatManager.combatEventHandler.AddEvent(
@@ -405,6 +462,9 @@
         CombatEntity caster
     )
     {
+        // Logged first, so the call is on record even if a removal fails.
+        LogCallback("Combat Bandage", target, caster);
+
         // Effects are removed by string id, a separate scheme from this directory's integer keys;
         // both removals are attempted on every call.
         target.RemoveEffectByID("bleed_light");
